If the first read of Fields is cut short partway through filling the list, every later read fails on a duplicate key until the process restarts. A later read should recover, and any thread that reads Fields should always get the complete list.

Fields fills one static list in place, under a lock on that list, and relies on retInit to say whether the filling is finished. If an exception or a thread abort stops the first pass partway, retInit stays false but the keys already added remain. The next reader passes both checks and starts again with the ID entry, which is already there. The list can then never be completed, and the resulting ArgumentException hides whatever went wrong first.

Emptying the list at the start of each fill, inside the lock and after the second check, removes that leftover state. It is safe there because the list is still unfinished at that point and has not been handed out. A waiting thread that finds retInit true skips the block, so a finished list is never emptied. I prefer this to filling a separate list and swapping it in, since ret is also the lock target and replacing it would mean a new lock object and a rewrite of every Add.

The flag has a related weakness. The outer check reads retInit without the lock, and the field is a plain bool, so on a weakly ordered processor a thread could see true before it sees the entries. Making it volatile ties the two together: a reader that sees true also sees the Adds that came before. It costs almost nothing on the fast path.

Take a first read that stops just after ID is added. Today the second read calls Add("ID", ...) on a list holding one entry and throws, as does the third. With the change, the second read clears that entry, adds ID again and carries on to the end. An uninterrupted first read clears an empty list and gives the same result as before. The interrupted read itself still throws its own exception. A test can put a lone ID entry in ret by reflection with retInit false, then check that Fields returns all thirty-eight entries and that a second read returns the same instance.

@@ -27,9 +27,14 @@
 				if (!retInit) {
 					lock (ret) {
 						// Rechecked inside the lock because a second thread may have waited here
-						// while the first added all entries; repeating the Adds would throw on the
-						// duplicate ID key.
+						// while the first added all entries; the finished list must then be left
+						// alone, since callers may already hold it.
 						if (!retInit) {
+							// An earlier fill may have stopped partway, for instance on a thread
+							// abort, and left some keys behind. Drop them, or the ID Add below would
+							// throw on the duplicate key on this read and every later one. No caller
+							// holds the list yet: it is returned only once retInit is true.
+							ret.Clear();
 							// Only ID and PROJECT_ID are passed true; the other thirty-six entries
 							// are false.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
@@ -87,10 +92,15 @@
 		}
 
 		/// <summary>
-		/// Static and shared across instances; also the lock target for Fields.
+		/// Static and shared across instances; also the lock target for Fields. May hold only part
+		/// of the entries while retInit is false.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		/// <summary>
+		/// True once ret holds every entry. Volatile because Fields reads it outside the lock: a
+		/// reader that sees true must also see the Adds made before it was set.
+		/// </summary>
+		private static volatile bool retInit = false;
 
 		#endregion
 	}
